The base band class says the same things in several places. The gray outline's colour and line width are spelled out separately for the caption strip and for the band body, and the caption text position is a bare number that only makes sense next to the caption height. The caption text, the hit test and the grow/shrink decision also carry repeated or needlessly nested logic. Please simplify this so each fact is stated once and a later adjustment cannot leave the parts out of step. Painting, captions, selection and rendered heights must stay exactly as they are.

The painting code draws two outlines, one around the caption strip and one around the band body. Each builds its own pen, and each spells out Color.Gray and 4.16666650772095f in full. Both rectangles also start at 0 and span Size.X, so the only things that really differ are the top and the height. Anyone who wants a thinner outline has to find two long literals and change them identically, and nothing in the code says they belong together.

The caption text has a quieter form of the same problem. It is placed at -44.98f, while the strip it sits in starts at -captionHeight, which is -45. The literal is really the strip's top plus a small inset of 0.02. If somebody raised captionHeight to 60, the fill, the outline and the hit area would all follow, but the text would stay where it was, about 15 units below the new top. The constant looks like the single source of that geometry and is not quite.

For the outlines I want one small private method that takes a top and a height and draws the gray rectangle across the full band width. The line width becomes a named constant beside captionHeight, because a figure like 4.16666650772095f deserves a description. Sharing only a pen variable inside the paint method would also remove the repeated literal, but it would leave the repeated origin and width, and the pen would have to be created outside the caption condition. A method with two parameters states exactly what varies.

With Size.X at 2000 and Size.Y at 300, the present code outlines (0, -45, 2000, 45) for the caption and (0, 0, 2000, 300) for the body. The new method receives -45 and 45 for the first call, then 0 and 300 for the second, and yields the same two rectangles in the same order. With ShowCaption off, only the second call happens, as now. The text point becomes -captionHeight + 0.02f, and in single precision that rounds to the same value as -44.98f, so the text does not move at all.

I considered disposing the pens while I am here, since neither is disposed today. That is a question of resource lifetime rather than repetition, and the brush and the font in the same block raise it equally, so doing it for the pens alone would be a half measure. Each outline keeps creating its own pen, which is what happens now, and the lifetime question stays open for separate treatment.

The caption text itself evaluates GetType().Name in both branches, once alone and once after the band name and a colon. Taking the type name first leaves a single choice, whether or not to prefix it. A RegularBand named Header still reads Header:RegularBand, and one whose Name equals string.Empty still reads RegularBand. I keep the comparison with string.Empty exactly as it stands; switching to a null-or-empty test would change the text for a null name, and that is not the aim here.

The hit test wraps all its work in the positive case and leaves the rejection for the very end. Turning it round, so a point outside the extended bounds returns null at once, removes a level of nesting and puts the null result next to the condition that causes it. The local that holds each child only exists to have ControlAt called on it, so it can go as well. The loop must keep running from the last child down to the first, because that order is what lets the topmost child win.

Take a band located at (0, 500) with a height of 300, whose bounds start at the same place. The extended area starts at 455 and is 345 high. A point at (100, 470) lies in the caption strip, the children are asked about (100, -30), and if none claims it the band returns itself. A point at (100, 400) is outside and gives null. Both answers are the same before and after. The area is extended whether or not ShowCaption is set; that may look odd, but changing it would alter what a click selects, so I leave it alone.

In the render height calculation, the growing and the shrinking case are two separate blocks with an identical body: both assign max to RenderHeight. They can never both apply, since max cannot be above and below Size.Height at once. I would rather name the two conditions and make the assignment once, so it is plain that a band either takes the content's bottom or keeps the height it already has. The temporary for each child's bottom can be folded into the Math.Max call, directly under the comment that explains its use of RenderHeight.

With a design height of 100 and max at 130, CanGrow alone gives 130 both ways, and CanShrink alone leaves the height untouched. With max at 80 the roles swap: CanShrink gives 80 and CanGrow does nothing. At exactly 100 neither strict comparison holds, so nothing is assigned. With no visible children max stays 0 and CanShrink still collapses the band to 0. One formal difference is that the shrink condition is now read before any assignment of max to RenderHeight; that is harmless as long as setting RenderHeight does not alter Size, which is probably so given that Size is the design size.

DataBand, RegularBand and PageBand all derive from this class, and PageBand calls GrowControls as well as CalculateRenderHeight. So I keep every existing member's name, signature and accessibility, and make the new method and constant private. Subclasses gain nothing new to depend on, and no derived band should need touching. The Stored properties are not involved, so saved reports are unaffected.

Tests are worth most around the heights: growing, shrinking, both flags on, both off, the equal case and a band with only invisible children. For selection I would pin a point in the caption strip, one above it, and two overlapping children where the later one must be returned. Painting is harder to assert, but rendering a band to a bitmap with ShowCaption on and off and comparing it with the present output would cover the outlines and the text position.

@@ -18,6 +18,10 @@
         /// coordinates, so it takes no space from the band's content.
         /// </summary>
         private const float captionHeight = 45;
+        /// <summary>
+        /// Line width of the gray frames painted around the band and its caption strip.
+        /// </summary>
+        private const float frameLineWidth = 4.16666650772095f;
         private bool canGrow = false;
         private bool canShrink = false;
         private bool showCaption = true;
@@ -33,20 +37,25 @@
             if (ShowCaption)
             {
 				g.FillRectangle(new SolidBrush(GetSectionCaptionColor()),  0,  -captionHeight, Size.X, captionHeight);
-                Pen p = new Pen(Color.Gray, 4.16666650772095f);
-				g.DrawRectangle(p, 0, -captionHeight, Size.X, captionHeight);
-				TextPainter.DrawString(g, GetSectionCaption(), new Font("Arial", 8), Brushes.Black, new PointF(0.4f,-44.98f));
+				DrawBandFrame(g, -captionHeight, captionHeight);
+				TextPainter.DrawString(g, GetSectionCaption(), new Font("Arial", 8), Brushes.Black, new PointF(0.4f, -captionHeight + 0.02f));
 			}
-            g.DrawRectangle(new Pen(Color.Gray,4.16666650772095f), 0, 0, Size.X, Size.Y);
+            DrawBandFrame(g, 0, Size.Y);
 			base.OnPaint( args );
 		}
 
 		protected override string GetSectionCaption() 
 		{
-            if (Name == string.Empty)
-                return GetType().Name;
-            else
-                return Name + ":" + GetType().Name;
+            string typeName = GetType().Name;
+            return Name == string.Empty ? typeName : Name + ":" + typeName;
+        }
+
+        /// <summary>
+        /// Paints a gray frame across the full band width, starting at the given local top.
+        /// </summary>
+        private void DrawBandFrame(Graphics g, float top, float height)
+        {
+            g.DrawRectangle(new Pen(Color.Gray, frameLineWidth), 0, top, Size.X, height);
         }
 
         public override ReportControl ControlAt(PointF point)
@@ -56,20 +65,18 @@
             // selects the band.
             b.Y -= captionHeight;
             b.Height += captionHeight; 
-            if (b.Contains((Vector)point))
+            if (!b.Contains((Vector)point))
+                return null;
+
+            // Children are tested from the last to the first, so the topmost child wins.
+            PointF lp = new PointF(point.X - Location.X, point.Y - Location.Y);
+            for (int i = Controls.Count - 1; i >= 0; i--)
             {
-                // Children are tested from the last to the first, so the topmost child wins.
-                PointF lp = new PointF(point.X - Location.X, point.Y - Location.Y);
-                for (int i = Controls.Count - 1; i >= 0; i--)
-                {
-                    ReportControl c = Controls[i];
-                    ReportControl f = c.ControlAt(lp);
-                    if (f != null)
-                        return f;
-                }
-                return this;
+                ReportControl f = Controls[i].ControlAt(lp);
+                if (f != null)
+                    return f;
             }
-            return null ;
+            return this;
         }
 
         protected override VectorRect ReCalculateBounds(VectorRect currentBounds)
@@ -140,20 +147,16 @@
                 {
                     // Uses each child's RenderHeight, which is 0 until that child has been
                     // prepared.
-                    float v = c.Bounds.Top + c.RenderHeight;
-
-                    max = Math.Max(v, max);
+                    max = Math.Max(c.Bounds.Top + c.RenderHeight, max);
                 }
             }
 
             // For example, with a design height of 100 and children ending at 80 and 130, CanGrow
             // gives 130. With only the child at 80, CanShrink gives 80. With no visible children,
             // max stays 0 and CanShrink collapses the band to 0.
-            if (CanGrow && max > Size.Height)
-            {
-                RenderHeight = max;
-            }
-            if (CanShrink && max < Size.Height)
+            bool grows = CanGrow && max > Size.Height;
+            bool shrinks = CanShrink && max < Size.Height;
+            if (grows || shrinks)
             {
                 RenderHeight = max;
             }
